Reading the subcomponent storage usage entries of a memory usage section takes the header's count and entry length at face value. A section cut short before those two values makes the call throw, and a count larger than the section can hold yields entries that reach past its end. Callers should get only the entries that lie wholly inside the section, and an empty list when the header lacks either value.

subcomponentStorageUsageEntries trusts the header completely. It sizes the list with smf92thcc.Value, which throws when the count reads as null, and then asks for every counted entry at 100 plus i times smf92thcl. Nothing compares those positions with the size of the section. The constructor receives that size as length, hands it to the base class and keeps nothing of it, so the method has no limit to test against.

There are two ways this goes wrong. With an entry length of 48, a count of 3 and a section of 220 bytes, the entries start at 100, 148 and 196, and the last one would end at 244, which is 24 bytes too far. Today it is requested anyway; depending on how the entry's create treats its range, that probably means either an exception that costs the caller the two good entries or an entry with missing or foreign values. The other case is a section that ends inside the header. smf92thcl is 2 bytes at 98, so a 98-byte section does not hold it. It then probably reads as null, and the cast to int throws as soon as the count is above zero.

I want the section's own length to be the limit, so I keep the constructor's length in a private field and let the loop stop at the first entry whose end would pass it. For the 220-byte section that gives the entries at 100 and 148 and stops before 196. When either header value is null the loop is never entered and the result is an empty list, which also suits Smf92Record, where an empty list of memory usage sections is already a normal answer. I could test the size of data instead, but the length passed to create is the direct statement of where this section ends. Catching an exception around the loop would hide unrelated faults and would miss an entry that overruns quietly.

An entry that ends exactly on the boundary has to stay: with two entries of 48, a 196-byte section is full and both are returned, so the comparison is less than or equal. A count of zero still gives an empty list. An entry length of zero passes the comparison in any section of at least 100 bytes, so the counted entries are still created there, as they are now. I also drop the count as list capacity, since a wrong count should not decide how much is allocated. The running offset advances only after an entry has fitted, so a huge count cannot push it far beyond the section.

The signature of create stays as it is, so handing MemoryUsage.create to sectionsFromTriplet keeps working. That call passes smf92dln, and I still have to check that this length covers the entries and not just the header. Tests should pin down the 220-byte case with two entries, the exact 196-byte fit, a section too short for either header value, and a second call returning the same list.

@@ -36,9 +36,16 @@
             public static FieldInfo smf92thcl = new FieldInfo(98, 2);
         }
 
+        /// <summary>
+        /// Length of the whole section, header and entry array together. No entry may end beyond
+        /// it.
+        /// </summary>
+        private readonly int _sectionLength;
+
         private MemoryUsage(byte[] Data, int offset, int length)
             : base(Data, offset, length)
         {
+            _sectionLength = length;
         }
 
         /// <summary>
@@ -50,15 +57,22 @@
         {
             if (_subcomponentStorageUsageEntry == null) 
             {
-                // Uses the count as capacity. If the count reads as null, .Value throws before any
-                // entry is made.
-                List<SubcomponentStorageUsageEntry> suse = new List<SubcomponentStorageUsageEntry>(this.smf92thcc.Value);
-                for (int i = 0; i < this.smf92thcc; i++)
+                List<SubcomponentStorageUsageEntry> suse = new List<SubcomponentStorageUsageEntry>();
+                int? entryCount = this.smf92thcc;
+                int? entryLength = this.smf92thcl;
+                // A section cut short inside the header has no count or no entry length, and so no
+                // entries. A count of zero returns an empty list too.
+                if (entryCount.HasValue && entryLength.HasValue)
                 {
                     // Entries follow the header at a stride of smf92thcl. For example, with length
-                    // 48, entry 3 starts at 100 + 3 * 48 = 244. A count of zero returns an empty
-                    // list.
-                    suse.Add(SubcomponentStorageUsageEntry.create(this.data, (int)SMF92ST7_LEN + i * (int)smf92thcl, (int)smf92thcl));
+                    // 48, entry 3 starts at 100 + 3 * 48 = 244. The loop stops early at the first
+                    // entry that does not fit wholly inside the section.
+                    int entryOffset = (int)SMF92ST7_LEN;
+                    for (int i = 0; i < entryCount.Value && entryOffset + entryLength.Value <= _sectionLength; i++)
+                    {
+                        suse.Add(SubcomponentStorageUsageEntry.create(this.data, entryOffset, entryLength.Value));
+                        entryOffset += entryLength.Value;
+                    }
                 }
                 _subcomponentStorageUsageEntry = suse;
             }
